When the temporary archive of a theme skin cannot be deleted, the backup reports the wrong thing. A skin that was exported and attached correctly, or one that simply does not exist, is reported as "Unable to dump theme skin". If the export really failed, the deletion error takes the place of the export error, so the actual cause is lost. A failed export should always be reported with its own cause, and a leftover temporary archive should be reported separately, after it, with a message of its own. Neither should be thrown to the callers.

The inner finally calls ixvarel.FileUtils.DeleteFile(zipPath) while still inside the outer try, whose catch takes any Exception and passes it to DumpEnv.onError with the text "Unable to dump theme skin". So anything the deletion throws is treated as a failure of the dump. That is wrong in two ways: the text is false when the skin itself was handled properly, and the language replaces an exception already in flight with one thrown from a finally block.

The second effect is the worse one. When the exit code is not SNAP_NONEXISTING, the inner catch rethrows, and the finally runs before the outer catch body sees anything. If DeleteFile throws at that point, the rethrown CLI error is discarded and unableToDumpThemeSkin holds the deletion error. Whoever reads the report then looks at file permissions or locks, while the CLI failure that actually cost them the skin is not mentioned at all.

Take an exit code of 1 with an archive whose deletion throws an IOException. Under the present lines onError is called once, with "Unable to dump theme skin" and the IOException. Under the new lines it is called twice: first with "Unable to dump theme skin" and the CLI exception, then with "Unable to delete temporary theme skin archive" and the IOException. Now take exit code 13, the missing skin, with the same deletion problem. Today that gives "Unable to dump theme skin" although there was nothing to dump; afterwards only the message about the archive appears.

The smallest remedy would be to wrap the deletion in its own try and catch where it stands, in the inner finally. That does stop the masking, but the cleanup problem would then be reported before the export failure that preceded it, and if onError itself ever throws, it would do so from that inner finally and hide the CLI error again. I prefer to move the deletion to a finally on the outer try. The catch there has already reported the real failure by the time cleanup starts, so the reports come in the order in which things went wrong. The deletion still runs if the reporting call in the catch throws.

For the outer finally to see the path, zipPath has to be declared before the outer try, so it starts as null and is assigned where it is declared today. If CommonEnv.GetTempFileName throws, there is no path and nothing to delete, and the cleanup has to return quietly; otherwise a null would go to DeleteFile and might produce a second, meaningless report. The deletion and its catch go into a small private method, deleteTemporaryArchive, which keeps the finally to a single call and leaves the main method readable.

I keep reporting the cleanup failure through DumpEnv.onError and do not swallow it. It reaches onError today, only under the wrong text, and an archive left in the temporary directory is something an administrator may want to know about. Whether DeleteFile throws or quietly tolerates some conditions, such as a file that was never created, still has to be checked in that helper; the new arrangement is right in either case, because the deletion is attempted in the same situations as before.

Callers are not affected in how they use the class. The reseller and server dump objects construct a ThemeSkinDumper and call dumpThemeSkin with a skin name and an owner, and they get no result back, so the signature stays as it is. What they can notice is the additional, separate message and the order of the reports. The comment at the top of the file and the one in the outer catch speak of all failures in one breath, so both need to distinguish cleanup from the dump itself.

A test should make the deletion fail and pin down three cases: a successful dump gives only the archive message, exit code 13 gives only the archive message, and another exit code gives the dump message with the CLI exception followed by the archive message. A fourth case, where obtaining the temporary name fails, should give exactly one report and no deletion attempt. With a deletion that works, a successful dump should report nothing.

@@ -2,6 +2,8 @@
  * Exports a branding theme skin through the branding_theme API CLI into a temporary archive and
  * attaches that archive to the backup content of the given owner under the name "branding". A
  * missing skin is skipped; other failures are reported through onError instead of being thrown.
+ * A temporary archive that cannot be deleted is reported separately, so that it neither hides
+ * the cause of a failed dump nor makes a successful one look failed.
  */
 using psadumpagent;
 using psadumpschema;
@@ -28,6 +30,9 @@
                     return;
                 }
 
+                // Stays null until a temporary name is obtained, so cleanup knows whether there is
+                // anything to delete.
+                string zipPath = null;
                 try
                 {
                     const int SNAP_NONEXISTING = 13;
@@ -36,7 +41,7 @@
                     // the skin name and archive path.
                     args.Add("--pack", null);
                     args.Add("-name", skinName);
-                    string zipPath = CommonEnv.GetTempFileName("tsd-dts-dest");
+                    zipPath = CommonEnv.GetTempFileName("tsd-dts-dest");
                     args.Add("-destination", zipPath);
                     try
                     {
@@ -51,18 +56,38 @@
                         if (e.ExecutionResult.ExitCode != SNAP_NONEXISTING)
                             throw;
                     }
-                    finally
-                    {
-                        // The temporary archive is deleted in every case, including after it was
-                        // added to the content.
-                        ixvarel.FileUtils.DeleteFile(zipPath);
-                    }
                 }
                 catch (Exception unableToDumpThemeSkin)
                 {
-                    // Any failure, including a rethrown CLI error, is reported here and not passed
-                    // to the caller.
+                    // Any failure to export or attach the skin, including a rethrown CLI error, is
+                    // reported here and not passed to the caller.
                     DumpEnv.onError("Unable to dump theme skin", unableToDumpThemeSkin);
+                }
+                finally
+                {
+                    // The temporary archive is deleted in every case, including after it was
+                    // added to the content. This runs after the catch above, so a failed dump is
+                    // already reported with its own cause.
+                    deleteTemporaryArchive(zipPath);
+                }
+            }
+
+            private void deleteTemporaryArchive(string zipPath)
+            {
+                // No temporary name was obtained, so there is nothing to delete.
+                if (zipPath == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    ixvarel.FileUtils.DeleteFile(zipPath);
+                }
+                catch (Exception unableToDeleteArchive)
+                {
+                    // A leftover archive says nothing about the dump itself.
+                    DumpEnv.onError("Unable to delete temporary theme skin archive", unableToDeleteArchive);
                 }
             }
         }
